ManualCheckBox tells ChangeChecked handlers which input caused a change, but every toggle is reported as a mouse click. Toggling with the space bar or an access key says mouse, and so does a toggle made by a screen reader or other UI Automation client. Handlers that decide by input source therefore decide on wrong information. Keyboard toggles should be reported as keyboard input, and UI Automation toggles should get an input type of their own. Real clicks must still be reported as mouse, and approving, replacing or cancelling the new value must keep working for every source.

OnToggle is the single place where a toggle turns into a ChangeChecked event, and it passes InputType.Mouse as a constant. The header comment says the method is triggered by a mouse click, which explains the constant but is only part of the truth. In WPF the base class calls OnToggle for any click, and a click is also what the space bar and an access key produce. The UI Automation peer for toggle buttons calls OnToggle directly, without any click. All of these reach handlers labelled as mouse input.

That matters because this control exists so that handlers can judge a change before it happens. A handler that asks for confirmation only after a mouse click, or that refuses changes from anything but direct user input, cannot do so when three sources share one label. The InputType enum shows the same gap: Keyboard is described as the plus or minus key only, and there is no value for an assistive client at all.

The cause is that OnToggle has no parameters and the base class does not say who is calling. The information exists one step earlier, in the methods the base class runs before the toggle. So I want to note the source on the way in and let OnToggle read it. A private field, _toggleInput, holds the input to report and defaults to Mouse, so an ordinary click needs no special treatment and is reported as it is today.

For the keyboard, the entry points are OnKeyDown, OnKeyUp and OnAccessKey. With the default click mode the base class toggles when the space bar is released, so OnKeyUp is the important one. OnKeyDown counts too, because ClickMode.Press toggles as the key goes down, and so does enter on a control that accepts it. The else branch that hands the key to base.OnKeyDown is therefore wrapped rather than left alone. An access key goes through neither method, so it needs its own override.

I considered reading Keyboard.IsKeyDown(Key.Space) inside OnToggle instead. That guesses from the device state: on release the key is already up, and a mouse click made while some key is held would be mislabelled. Handling the space bar entirely in this class would be worse, since it would mean copying the pressed state, mouse capture and click mode rules of the base class. Wrapping the base calls leaves all of that behaviour where it is.

UI Automation needs a peer, because no overridable input method runs before the peer calls OnToggle. A small private peer derived from CheckBoxAutomationPeer lists IToggleProvider again and supplies only Toggle. C# interface mapping still finds the inherited explicit implementation of ToggleState, so state reading is unchanged, and the class name and control type also come from the base peer. Since it still derives from the toggle button peer, the framework keeps raising its state change notifications through it.

Replacing Toggle means taking over one duty of the base version: it refuses a disabled control with ElementNotEnabledException. The new version does the same check first and throws the same exception. Without it, an automation client could change a disabled check box, which would be a regression hidden inside a reporting fix.

All four routes share one helper, RunAs, which stores the current value of the field, sets the new one, runs the call and restores the stored value in a finally block. The finally matters because handlers run inside the call. If a handler throws during a space bar toggle and the application survives, the next mouse click must not be reported as Keyboard. Restoring the previous value rather than always writing Mouse also keeps the outer label right when one labelled toggle leads to another.

Take a two-state box with IsChecked false and a press and release of the space bar. The value expression in OnToggle gives true, because IsChecked is not true and HasValue is true. Today the handler gets Mouse, Toggle and the proposed value true. Afterwards it gets Keyboard, Toggle and true. If it does not cancel, SetCurrentValue runs exactly as before; if it cancels, the value stays false.

Now take IsChecked true, IsThreeState false, and a Toggle call from an automation client. The proposed value is false both before and after, since that expression does not change. The label goes from Mouse to Automation. With the same box disabled, both versions throw before OnToggle is reached, so no event is raised at all.

For existing callers, the enum stays source compatible because Automation is added last and the numeric values of Keyboard and Mouse do not move. What does change is what some handlers receive: one that compares with InputType.Mouse no longer matches a space bar, access key or automation toggle, and that is the point of the work. A switch over the enum without a default case may need a new branch. I should check whether any handlers in the program depend on the old label; probably few do.

One limit remains. If a handler pumps messages during a keyboard toggle and the same box is clicked with the mouse meanwhile, the inner toggle is still labelled Keyboard. A modal dialog disables its owner window, so this should be very rare, and I accept it rather than add tracking of mouse events. The provider interface also needs the UIAutomationProvider assembly, which the project probably references already as part of WPF, but that is worth confirming in the build.

Tests should pin the label for each route: a click gives Mouse, space released in the default click mode gives Keyboard, space pressed with ClickMode.Press gives Keyboard, and an access key gives Keyboard. A toggle through the peer's Toggle pattern should give Automation, and a cancelled one should leave IsChecked alone. Two more cases guard the subtle parts: a disabled control throws and raises no event, and a handler that throws during a keyboard toggle leaves the next click reported as Mouse.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Input;
 using RENVETIX.ElsaTia.Common;
 
@@ -17,7 +18,11 @@
 	//  Custom event that is raised before changing IsChecked property.
 	public event EventHandler<ChangeCheckedEventArgs> ChangeChecked;
 
-	//  Triggered by mouse click.
+	//  Input that OnToggle reports. The base class does not tell OnToggle who is calling, so RunAs
+	//  sets this for the duration of one call; without it the toggle comes from the mouse.
+	private InputType _toggleInput = InputType.Mouse;
+
+	//  Triggered by mouse click, by space, enter or access key, and by UI Automation.
 	protected override void OnToggle()
 	{
 		// Toggle cycle: true goes to null when three-state, else false; false and null both go to
@@ -26,7 +31,7 @@
 		bool? newValue = IsChecked == true ? (IsThreeState ? null : false) : IsChecked.HasValue;
 
 		// SetCurrentValue keeps any binding on IsChecked; a cancel leaves the value untouched.
-		if (OnChangeChecked(InputType.Mouse, ChangeType.Toggle, ref newValue))
+		if (OnChangeChecked(_toggleInput, ChangeType.Toggle, ref newValue))
 			SetCurrentValue(IsCheckedProperty, newValue);
 	}
 
@@ -56,7 +61,26 @@
 			}
 		}
 		else
-			base.OnKeyDown(e);
+			// Depending on ClickMode the base class may toggle as soon as the key goes down.
+			RunAs(InputType.Keyboard, () => base.OnKeyDown(e));
+	}
+
+	//  With the default ClickMode the base class toggles when the space key is released.
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		RunAs(InputType.Keyboard, () => base.OnKeyUp(e));
+	}
+
+	//  Triggered by the access key in the content; the base class turns it into a click.
+	protected override void OnAccessKey(AccessKeyEventArgs e)
+	{
+		RunAs(InputType.Keyboard, () => base.OnAccessKey(e));
+	}
+
+	//  Supplies the peer that lets UI Automation toggles be told apart from mouse clicks.
+	protected override AutomationPeer OnCreateAutomationPeer()
+	{
+		return new ManualCheckBoxAutomationPeer(this);
 	}
 
 	/// <summary>
@@ -84,6 +108,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs an action that may end in OnToggle, so that such a toggle is reported with the given
+	/// input type.
+	/// </summary>
+	private void RunAs(InputType inputType, Action action)
+	{
+		var previousInput = _toggleInput;
+
+		_toggleInput = inputType;
+
+		try
+		{
+			action();
+		}
+		finally
+		{
+			// Handlers run inside the action and may throw; the next toggle must not inherit
+			// this input type.
+			_toggleInput = previousInput;
+		}
+	}
+
 	//  Describes the toggle operation that triggered the event.
 	public enum ChangeType
 	{
@@ -97,11 +143,35 @@
 	//  Describes the input that produced the event.
 	public enum InputType
 	{
-		//  Via plus or minus key.
+		//  Via plus or minus key, or a toggle by space, enter or access key.
 		Keyboard,
 
 		// Via mouse click.
-		Mouse
+		Mouse,
+
+		//  Via a UI Automation client, such as a screen reader.
+		Automation
+	}
+
+	//  Automation peer that reports its toggles as InputType.Automation. Only Toggle is replaced;
+	//  the toggle state still comes from the base class.
+	private sealed class ManualCheckBoxAutomationPeer : CheckBoxAutomationPeer, IToggleProvider
+	{
+		internal ManualCheckBoxAutomationPeer(ManualCheckBox owner)
+			: base(owner)
+		{
+		}
+
+		void IToggleProvider.Toggle()
+		{
+			// The base class refuses disabled controls in the same way.
+			if (!IsEnabled())
+				throw new ElementNotEnabledException();
+
+			var checkBox = (ManualCheckBox)Owner;
+
+			checkBox.RunAs(InputType.Automation, checkBox.OnToggle);
+		}
 	}
 
 	//  Event arguments for the event.
